A card view does not give back the battle effects it took. Unloading works out the effects afresh, so if the SHOW_BATTLE_EFFECT setting or the card's base parameter changes after loading, reference counts leak or drop too far. Unloading twice after one load also releases twice.

Each unload should release exactly what one earlier load requested, oldest first. IsLoadResorces should be true only while a load is outstanding. A skill effect without a matching sound should fail before anything is requested. Callers also need a public RefreshResource that updates the latest load to current needs without touching effects that stay.

LoadResource and UnloadResource are meant to be a pair: one asks the resource manager for a card's effects, the other lowers the reference counts of the same paths. Nothing actually ties them together today. Each method reads CardInfo.BaseParameter and the SHOW_BATTLE_EFFECT setting for itself, at its own moment, and assumes the other saw the same values. The only memory between them is the boolean IsLoadResorces.

The setting is the clearest way to break the pairing. Take a card with summon effect A and skill effects B and C. If GetBool returns false when the card loads, it requests A, B and C. If the player then flips the setting and the card unloads, the check skips the summon branch and only B and C are decremented. A keeps one reference that no later call from this view is going to return while the setting stays that way.

The opposite order is worse. With the setting true at load time the view requests only B and C. If it is false at unload time, the view decrements A, B and C. It never took A, so that decrement eats into a count that some other card with the same summon effect probably holds, and the effect could disappear while that card still needs it.

The base parameter has the same weakness. Both methods take their paths from whatever CardInfo.BaseParameter is at the time, so a view whose parameter is swapped between the two calls gives back paths it never requested and keeps those it did. Whether the battle flow does this on a live view still has to be checked, but the unload should not depend on the answer.

The flag is the third gap. LoadResource sets it to true and UnloadResource never clears it. One load followed by two unloads of that A, B, C card therefore sends six decrements for three loads. Anyone who reads IsLoadResorces after an unload is also told that the resources are still held.

Clearing the flag in UnloadResource would fix only the repeated call. Remembering the setting's value from load time would fix only the setting and leave the base parameter open. The cause common to all three is that the unload recomputes what it should remember, so I want the view to keep a record of what it requested and to release from that record. IsLoadResorces then becomes a question put to the record, and the two cannot disagree.

A flat list of paths is not quite enough, because LoadResource may be called twice. Today two loads and two unloads balance, and that must keep working. If one unload emptied a flat list, the second set would go too early, while the caller still counts on it. So I record each load as its own set, and each unload hands back one set. The load, load, unload, unload sequence still balances, and a third unload gets NullVfx.

When two sets are outstanding, the older one should leave first. If a card loads again because its parameter has changed, the newer set describes the card as it is now, and releasing that one first would drop the effects still in use. When both sets are equal the order makes no difference. Within a set, I release in the order the effects were loaded, summon effect first and then the skills, as the present code does.

With a record in place, a refresh becomes possible that the view cannot offer today. To follow a changed setting, a caller has to unload and load everything, which can take the count of an unchanged effect down to zero in between. RefreshResource compares the newest set with what the card needs now, loads what is missing, releases what is surplus and leaves the overlap alone. For a newest set of A, B and C with the setting now true, the wanted set is B and C: nothing is loaded, A is released, and the next unload, if that is the only set, returns B and C.

The comparison has to respect repeats. Two skills may share an effect path, and today that means two loads and two decrements. If the old set is B, B and the new one is B, exactly one B is surplus, so the subtraction cancels entries one for one instead of testing for membership. I compare the sound as well as the effect path, since the sound is part of the load request. When only the sound differs, the path shows up as both missing and surplus, so I create the load before the release; that probably keeps the count from touching zero, depending on how the manager applies the calls.

A refresh should not turn into a hidden load. If nothing is outstanding it returns NullVfx, so a view that was never loaded stays that way and a later unload has nothing to give back. If the sets already agree it also returns NullVfx. If older sets are outstanding they are left alone, because each is still owed its own unload.

Gathering the effects before requesting any has a useful side effect. SkillSe is read by the same index as SkillEffectPath, and if it is shorter, ElementAt throws. At present that happens halfway through, after the summon effect may already have been requested and before the flag is set, so those requests can never be returned. Once the list is complete before the first request, the same exception arises with nothing taken. An exception thrown by the manager itself in mid-load still leaves nothing recorded, just as the flag stays unset today, and I leave that alone.

For callers, the signatures of LoadResource and UnloadResource and the visibility of IsLoadResorces stay the same. Its private setter goes away, which no other class could have used. ClassBattleCardViewBase derives from this class, and NullBattleCardView overrides some of its factory methods, so the record is created by a field initializer and exists before any constructor body runs. A subclass with its own LoadResource that never reaches the base leaves the record empty, and the base unload answers NullVfx, as it does now with the flag false.

Tests should use a resource manager that counts loads and decrements per path. The cases to pin are the setting flipped in each direction between load and unload, a base parameter swapped in between, one load with two unloads, and two different loads released oldest first. A card with no effects at all should still report itself loaded until its unload. For the refresh I would check an unchanged set, a surplus summon effect, a repeated skill path, a call before any load, and that the following unload brings every count back to zero.

@@ -2,8 +2,9 @@
  * Builds and drives the visual side of one battle card. The constructor copies everything from a
  * BuildInfo, adds a CriAtomSource to the card's GameObject, creates the hand and in-play
  * frame-effect controllers, and starts with the Simple hand-cost view. LoadResource registers
- * battle effects in a ParallelVfxPlayer, and UnloadResource decrements the same paths' reference
- * counts, but only after a load has happened. Child objects are tracked by name and parented under
+ * battle effects in a ParallelVfxPlayer and records them as one set. UnloadResource decrements the
+ * reference counts of the oldest recorded set, and RefreshResource brings the newest set in line
+ * with what the card needs now. Child objects are tracked by name and parented under
  * the template's CardWrapObjTemp, and a separate reservation list of names is cleared whenever a
  * name is attached or detached. Several display methods hand their work to InstantVfx.Create as a
  * lambda instead of doing it at call time; ShowHandCardInfo uses this to create the hand parameter
@@ -64,6 +65,13 @@
 		/// </summary>
 		public BattleCardView.AttackTargetSelectInfo _attackTargetSelectInfo;
 		protected readonly IBattleResourceMgr _resourceMgr;
+
+		/// <summary>
+		/// Remembers which effects this view has requested and not yet given back. UnloadResource
+		/// works from this record, never from the card's current parameters or settings.
+		/// </summary>
+		private readonly BattleEffectLedger _battleEffectLedger = new BattleEffectLedger();
+
 		/// <summary>
 		/// These delegates come from BuildInfo and are invoked on each use, so they reflect the
 		/// state at call time rather than at construction.
@@ -236,6 +244,91 @@
 		}
 
 		/// <summary>
+		/// One battle effect as it was requested: the effect path, which is also the key of its
+		/// reference count, and the sound loaded together with it.
+		/// </summary>
+		private class BattleEffectSource
+		{
+			public readonly string _effectPath;
+			public readonly string _sePath;
+
+			public BattleEffectSource(string effectPath, string sePath)
+			{
+				_effectPath = effectPath;
+				_sePath = sePath;
+			}
+
+			/// <summary>
+			/// The sound counts too, because it is part of the load request.
+			/// </summary>
+			public bool IsSameSource(BattleEffectSource other)
+			{
+				return _effectPath == other._effectPath && _sePath == other._sePath;
+			}
+		}
+
+		/// <summary>
+		/// Keeps one set of effects per outstanding load, oldest first. It only records; the view
+		/// itself talks to the resource manager.
+		/// </summary>
+		private class BattleEffectLedger
+		{
+			private readonly List<List<BattleEffectSource>> _loads = new List<List<BattleEffectSource>>();
+
+			/// <summary>
+			/// A load without any effects still counts as outstanding.
+			/// </summary>
+			public bool HasLoad => 0 < _loads.Count;
+
+			/// <summary>
+			/// Only valid while HasLoad is true.
+			/// </summary>
+			public List<BattleEffectSource> NewestLoad => _loads[_loads.Count - 1];
+
+			public void Record(List<BattleEffectSource> effects)
+			{
+				_loads.Add(effects);
+			}
+
+			/// <summary>
+			/// Only valid while HasLoad is true.
+			/// </summary>
+			public void ReplaceNewestLoad(List<BattleEffectSource> effects)
+			{
+				_loads[_loads.Count - 1] = effects;
+			}
+
+			/// <summary>
+			/// Removes the oldest set and returns it. Only valid while HasLoad is true.
+			/// </summary>
+			public List<BattleEffectSource> TakeOldestLoad()
+			{
+				var effects = _loads[0];
+				_loads.RemoveAt(0);
+
+				return effects;
+			}
+
+			/// <summary>
+			/// Returns the effects that have no counterpart in others. Entries cancel one for one,
+			/// so [B, B] minus [B] leaves one B.
+			/// </summary>
+			public static List<BattleEffectSource> Subtract(List<BattleEffectSource> effects, List<BattleEffectSource> others)
+			{
+				var rest = new List<BattleEffectSource>(effects);
+
+				foreach (var other in others) {
+					var index = rest.FindIndex(e => e.IsSameSource(other));
+					if (0 <= index) {
+						rest.RemoveAt(index);
+					}
+				}
+
+				return rest;
+			}
+		}
+
+		/// <summary>
 		/// A vfx that ends only when SetUIParticleShader invokes its completion callback for the
 		/// given frame-effect object.
 		/// </summary>
@@ -305,9 +398,10 @@
 		}
 
 		/// <summary>
-		/// Only LoadResource sets this, and UnloadResource returns NullVfx while it is false.
-		/// </summary>
-		public bool IsLoadResorces { get; private set; }
+		/// True while at least one LoadResource call has not been matched by UnloadResource.
+		/// UnloadResource and RefreshResource return NullVfx while it is false.
+		/// </summary>
+		public bool IsLoadResorces => _battleEffectLedger.HasLoad;
 
 		public IReadOnlyBattleCardInfo CardInfo { get; private set; }
 		public BattlePlayerReadOnlyInfoPair PlayerInfoPair { get; private set; }
@@ -345,38 +439,75 @@
 		}
 
 		/// <summary>
-		/// With SHOW_BATTLE_EFFECT off, a card with two skill effect paths registers three loads:
-		/// the summon effect plus one per skill. SkillSe is indexed in parallel with
-		/// SkillEffectPath, so it must have at least as many entries.
+		/// Loads every effect the card needs now and records them as one set, which a later
+		/// UnloadResource gives back. Each call adds a set of its own, so two loads need two
+		/// unloads.
 		/// </summary>
 		public virtual VfxBase LoadResource()
 		{
+			var effects = CollectBattleEffects();
+			var resource = CreateEffectLoadVfx(effects);
+
+			_battleEffectLedger.Record(effects);
+
+			return resource;
+		}
+
+		/// <summary>
+		/// Brings the newest load in line with the card's current parameters and settings: missing
+		/// effects are loaded, surplus ones are given back, and those in both sets are not touched.
+		/// Returns NullVfx when nothing is loaded or nothing has changed.
+		/// </summary>
+		public virtual VfxBase RefreshResource()
+		{
+			if (!this.IsLoadResorces) {
+				return NullVfx.GetInstance();
+			}
+
+			var loadedEffects = _battleEffectLedger.NewestLoad;
+			var neededEffects = CollectBattleEffects();
+			var missingEffects = BattleEffectLedger.Subtract(neededEffects, loadedEffects);
+			var surplusEffects = BattleEffectLedger.Subtract(loadedEffects, neededEffects);
+
+			if (missingEffects.Count == 0 && surplusEffects.Count == 0) {
+				return NullVfx.GetInstance();
+			}
+
+			// Loads come first: when only the sound differs, the same effect path is both missing
+			// and surplus.
 			var resource = ParallelVfxPlayer.Create();
+			resource.Register(CreateEffectLoadVfx(missingEffects));
+			resource.Register(CreateEffectReleaseVfx(surplusEffects));
+
+			_battleEffectLedger.ReplaceNewestLoad(neededEffects);
+
+			return resource;
+		}
+
+		/// <summary>
+		/// Lists the effects the card needs at this moment without requesting any of them. With
+		/// SHOW_BATTLE_EFFECT off, a card with two skill effect paths yields three entries: the
+		/// summon effect plus one per skill. SkillSe is indexed in parallel with SkillEffectPath,
+		/// so it must have at least as many entries.
+		/// </summary>
+		private List<BattleEffectSource> CollectBattleEffects()
+		{
+			var effects = new List<BattleEffectSource>();
 
 			var cardParam = CardInfo.BaseParameter;
-			// UnloadResource tests the same setting, so summon-effect loads and decrements pair
-			// up.
+			// The setting matters only here; releasing goes by what was recorded.
 			if (!PlayerPrefsWrapper.GetBool(PlayerPrefsWrapper.SHOW_BATTLE_EFFECT)) {
-				var summonEffectPath = cardParam.SummonEffectPath;
-				var assetTypePath = Cute.Toolbox.ResourcesManager.GetAssetTypePath(summonEffectPath, Cute.ResourcesManager.AssetLoadPathType.Effect2D);
-				var summonSePath = cardParam.SummonSePath;
-				var vfx = _resourceMgr.LoadEffectBattle(assetTypePath, summonEffectPath, summonSePath);
-
-				resource.Register(vfx);
+				effects.Add(new BattleEffectSource(cardParam.SummonEffectPath, cardParam.SummonSePath));
 			}
 
 			for (var index = 0; index < cardParam.SkillEffectPath.Count(); index++) {
 				var skillEffectPath = cardParam.SkillEffectPath.ElementAt(index);
-				var assetTypePath = Cute.Toolbox.ResourcesManager.GetAssetTypePath(skillEffectPath, Cute.ResourcesManager.AssetLoadPathType.Effect2D);
 				var se = cardParam.SkillSe.ElementAt(index);
-				var vfx = _resourceMgr.LoadEffectBattle(assetTypePath, skillEffectPath, se);
-
-				resource.Register(vfx);
-			}
-
-			this.IsLoadResorces = true;
-
-			return resource;
+
+				effects.Add(new BattleEffectSource(skillEffectPath, se));
+			}
+
+			return effects;
 		}
 
 		public virtual void ResetTemplate()
@@ -517,7 +648,8 @@
 		}
 
 		/// <summary>
-		/// Mirrors LoadResource path for path, returning NullVfx if nothing was loaded.
+		/// Gives back exactly the effects of one earlier LoadResource call, whatever the card's
+		/// parameters and settings are by now. Returns NullVfx if no load is outstanding.
 		/// </summary>
 		public virtual VfxBase UnloadResource()
 		{
@@ -525,18 +657,38 @@
 				return NullVfx.GetInstance();
 			}
 
+			// The oldest set goes first, because the newest one describes the card as it is now.
+			var effects = _battleEffectLedger.TakeOldestLoad();
+			
+			return CreateEffectReleaseVfx(effects);
+		}
+
+		/// <summary>
+		/// Requests one load per entry, in list order; repeated paths are requested repeatedly.
+		/// </summary>
+		private VfxBase CreateEffectLoadVfx(List<BattleEffectSource> effects)
+		{
 			var resource = ParallelVfxPlayer.Create();
 
-			var cardParam = CardInfo.BaseParameter;
-			if (!PlayerPrefsWrapper.GetBool(PlayerPrefsWrapper.SHOW_BATTLE_EFFECT)) {
-				var vfx = _resourceMgr.DecrementEffectBattleRefCount(cardParam.SummonEffectPath);
+			foreach (var effect in effects) {
+				var assetTypePath = Cute.Toolbox.ResourcesManager.GetAssetTypePath(effect._effectPath, Cute.ResourcesManager.AssetLoadPathType.Effect2D);
+				var vfx = _resourceMgr.LoadEffectBattle(assetTypePath, effect._effectPath, effect._sePath);
 
 				resource.Register(vfx);
 			}
-			
-			for (var index = 0; index < cardParam.SkillEffectPath.Count(); index++) {
-				var skillEffectPath = cardParam.SkillEffectPath.ElementAt(index);
-				var vfx = _resourceMgr.DecrementEffectBattleRefCount(skillEffectPath);
+
+			return resource;
+		}
+
+		/// <summary>
+		/// Counterpart of CreateEffectLoadVfx: one decrement per entry, in list order.
+		/// </summary>
+		private VfxBase CreateEffectReleaseVfx(List<BattleEffectSource> effects)
+		{
+			var resource = ParallelVfxPlayer.Create();
+
+			foreach (var effect in effects) {
+				var vfx = _resourceMgr.DecrementEffectBattleRefCount(effect._effectPath);
 
 				resource.Register(vfx);
 			}
